Start and Stop assume the outside world is exactly as expected, and when it is not they fail partway. If bit.exe is found but cannot be launched, the inputs are already locked, the alert switches are already on and the exception escapes the click handler. If AlertOutputType in DeviceProfile.ini is empty or not a number, Stop throws before it kills the load program or restarts the service. Killing a bit process that has already exited throws. A monitor service that is already stopped is never started again. Each of these cases should end cleanly.

Today btnStart_Click checks that the threshold is a whole number from 0 to 100 and that bit.exe exists. Then it sets alertflag, disables the inputs and btnStart, writes the alert switches, threshold, period and AlertOutputType, launches bit.exe with "-r", and restarts the service. The launch happens late. If Process.Start throws, which it does with a Win32Exception for a file that exists but cannot be executed or that the user is not allowed to run, the window is already in run state and the ini switches are already "1". The exception is not caught in the handler, so it reaches the dispatcher, and the service is never restarted.

I want the launch to be the first thing that can fail, and nothing should have changed before it. So inside the appFound branch I build the ProcessStartInfo and call Process.Start before touching alertflag or the inputs. A Win32Exception shows a message and returns. I considered keeping the old order and rolling back on failure. That would mean repeating most of Stop's writes, and it would still overwrite UsageThresholdMax and AlertOutputType with values the user never committed. Launching first avoids all of that.

This does change the order. bit.exe now starts before the ini values are written. The service restart still comes last, so the comment that the service starts while the files already hold the values stays true. The old launch block further down goes away. Win32Exception lives in System.ComponentModel, so I add that using. As far as I can tell, nothing the file uses from System.ComponentModel clashes with the WPF names it already relies on, such as Brushes or Color.

Stop calls PerformAlertOutput before it kills bit or restarts the service. PerformAlertOutput reads AlertOutputType with Convert.ToInt32. IniReadValue probably returns empty text for a missing key, so a missing entry, a hand-edited "abc" or an oversized number throws FormatException or OverflowException. That exception escapes btnStop_Click after the inputs are re-enabled and the switches are set to "0". It skips resetting AlertOutputType, killing bit and restarting the service. The existing comment already says a value outside 0 to 2 gets no output. The natural extension is to treat text that cannot be parsed the same way. I use int.TryParse and set alertOutputType to -1 when it fails, so the switch matches no case, and I reword the comment. I decided against defaulting to 0. That would run the Alert Stop program from CustomSetting.ini for a device whose configured output is unknown, which is a guess I do not want to make.

Killing bit has a similar gap. GetProcessesByName takes a snapshot. If the first bit process exits before Kill runs, Kill throws InvalidOperationException. If the process cannot be terminated, for example because access is denied, Kill throws Win32Exception. In either case RestartService never runs. An exited process is exactly the state Stop wants, so I swallow InvalidOperationException. A Win32Exception gets a message box, and the handler carries on to the restart. I keep the rule that only the first process named bit is killed, because killing every instance would be a separate behaviour change. I extend the comment to say that a failure there no longer blocks the restart.

RestartService calls service.Stop() without looking at the current status. On a service that is already stopped, Stop throws InvalidOperationException. The catch shows the message and service.Start() is never reached. A service that is already stopping most likely rejects the control request the same way. So a monitor service that was down when Start is pressed stays down, and the switches just written never take effect. I read service.Status inside the existing try. When it is Stopped, I skip both Stop and the wait for Stopped. When it is StopPending, I skip Stop but still wait for Stopped. Otherwise I behave as before. The shared time budget is then computed exactly as today. A missing service now throws from the Status read instead of from Stop. That is still inside the try, so the catch comment about a missing service stays accurate.

Here are two examples with present and new behaviour. First, suppose DeviceProfile.ini holds an empty AlertOutputType for the device and the user presses Stop during a run. Today Convert.ToInt32("") throws FormatException, AlertOutputType is not reset to "0", bit keeps running and the service keeps its old configuration. With the change, alertOutputType becomes -1, no output is performed, AlertOutputType is written as "0", bit is killed and the service restarts. Second, suppose the service is stopped when Start is pressed with a 10000 ms budget. Today Stop throws, a message box appears and the service stays stopped. With the change, the status read gives Stopped, no stop or wait happens, nearly the full 10000 ms remains, and Start is followed by the wait for Running.

Two things stay the same. Any other failure in RestartService still ends in the same message box, and the error text for a missing bit.exe and for an invalid threshold is unchanged. The new message texts appear only in cases that used to escape as unhandled exceptions.

A test should cover several cases. Pressing Start with an unlaunchable bit.exe should leave btnStart enabled and the ini switches untouched. Pressing Stop with empty or non-numeric AlertOutputType should complete and write "0". Pressing Stop when no bit process exists, or after it has just exited, should still restart the service. RestartService on a stopped service should end with the service Running. RestartService on a running service should behave exactly as before.

@@ -19,6 +19,7 @@
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 namespace HardwareMonitorDemo
 {
@@ -162,6 +163,22 @@
 
                 if (appFound)
                 {
+                    // bit.exe is launched before anything else changes, so a launch that fails
+                    // (for example, a file that cannot be executed) leaves the inputs, the run
+                    // state and the ini files as they were.
+                    ProcessStartInfo startInfo = new ProcessStartInfo();
+                    startInfo.FileName = filename;
+                    startInfo.Arguments = "-r";
+                    try
+                    {
+                        Process.Start(startInfo);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        MessageBox.Show("BurnIn test could not be started: " + ex.Message);
+                        return;
+                    }
+
                     // alertflag starts true so the first full period can raise the alert.
                     // Disabling btnStart is the run state that the timer and Stop check.
                     alertflag = true;
@@ -180,11 +197,6 @@
                     // LocalRelay or IoLogicRelay case in PerformAlertOutput.
                     setupIni.IniWriteValue(deviceName.ToString(), "AlertOutputType", sliAlertOutput.Value.ToString(), "DeviceProfile.ini");
 
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.FileName = filename;
-                    startInfo.Arguments = "-r";
-                    Process.Start(startInfo);
-
                     // The service is restarted only after every value above is written, so it
                     // starts while the files already hold them.
                     RestartService("Selmeria Hardware Monitor", 10000);
@@ -222,11 +234,24 @@
                 PerformAlertOutput(deviceName.ToString(), 1);
                 setupIni.IniWriteValue(deviceName.ToString(), "AlertOutputType", "0", "DeviceProfile.ini");
 
-                // Only the first process named bit is killed; any others keep running.
+                // Only the first process named bit is killed; any others keep running. A process
+                // that exits on its own before Kill, or one that cannot be terminated, does not
+                // stop the service restart below.
                 Process[] processList = Process.GetProcessesByName("bit");
                 if (processList.Length > 0)
                 {
-                    processList[0].Kill();
+                    try
+                    {
+                        processList[0].Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited, which is the outcome Stop wants.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        MessageBox.Show("BurnIn test could not be closed: " + ex.Message);
+                    }
                 }
 
                 RestartService("Selmeria Hardware Monitor", 10000);
@@ -247,8 +272,16 @@
                 int millisec1 = Environment.TickCount;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                // A service that is already stopped is only started, and one that is already
+                // stopping is only waited for; calling Stop in either state would throw and skip
+                // the start below.
+                ServiceControllerStatus status = service.Status;
+                if (status != ServiceControllerStatus.Stopped)
+                {
+                    if (status != ServiceControllerStatus.StopPending)
+                        service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
 
                 // count the rest of the timeout
                 int millisec2 = Environment.TickCount;
@@ -281,9 +314,11 @@
             string fileName = string.Empty;
             string arguments = string.Empty;
 
-            // The ini text is converted to an int. A value outside 0 to 2 matches no case, so no
-            // output is performed.
-            alertOutputType = Convert.ToInt32(setupIni.IniReadValue(deviceName, "AlertOutputType", "DeviceProfile.ini"));
+            // The ini text is converted to an int. Text that is empty or not a whole number is
+            // treated like a value outside 0 to 2: it matches no case, so no output is performed.
+            string outputTypeText = setupIni.IniReadValue(deviceName, "AlertOutputType", "DeviceProfile.ini");
+            if (!int.TryParse(outputTypeText, out alertOutputType))
+                alertOutputType = -1;
 
             Alert alert = new Alert();
 
